The field widget collection spells out the same bookkeeping in several places. The steps that put a widget's dictionary into the field's /Kids array and set its /Parent are written twice when a widget is inserted, and the /Kids lookup appears a third time on removal. A later correction to one copy could easily miss another and leave a PDF whose fields and widgets disagree. Please have each of these steps stated once, with insertion and removal reading as matching operations. Behaviour must stay as it is, including which widgets are linked, when, and the exceptions thrown.

The collection has to keep two PDF links in step for each widget: the widget's dictionary sits in the field's /Kids array, and the widget's /Parent entry points back at the field dictionary. Today InsertItem writes that pair out in full twice, once in the radio-button branch and once in the general path after SeparateWidget. Both copies look up /Kids, test IndexOf against -1, call Add, and assign /Parent. RemoveItem then does its own lookup and cast of /Kids before it removes the dictionary and clears /Parent.

Nothing is wrong with the result today. The weakness is that one rule, how a widget is tied to its field, lives in two identical blocks plus a third lookup. If someone changes the membership test or the order of the two writes in one block, the compiler will not point to the other. The radio-button copy is also buried under an else, a null test and the IndexOf test, which hides the only thing that really differs there: a missing /Kids array is tolerated.

I want three small private members. A Kids property holds the lookup and cast, LinkWidget holds the IndexOf test with the two writes, and UnlinkWidget holds the removal and the clearing of /Parent. InsertItem and RemoveItem then say what they do to the widget and leave the dictionary details to one spot. Since the two methods sit next to each other, it is easy to check that the second undoes the first.

The difference between the two insertion paths must survive. The radio-button branch skips linking when /Kids is absent, while the general path uses the array without a test, so a missing array there ends in a NullReferenceException. It is tempting to fold the null test into LinkWidget and drop it from the branch, but that would turn the general path's failure into a silent skip and leave a widget in the list with no /Kids entry. I keep the test at the radio-button call site and let LinkWidget expect the array to exist, and its comment says so.

I also considered removing the radio-button linking altogether, because the general path would often link the same widget a moment later. That is not safe to assume. The early step runs before SeparateWidget is called and before the general path compares the widget's dictionary with the field dictionary, and SeparateWidget may well look at what /Kids holds. Keeping both calls at their present points avoids having to settle that question in a change that is only meant to tidy up.

Take a radio-button field whose /Kids holds one dictionary, A, and insert a widget whose dictionary is W. Under the present lines the branch finds the array, IndexOf(W) gives -1, W is appended so the array is A, W, and W's /Parent becomes the field dictionary. With the new lines Kids is not null, LinkWidget makes the same test and the same two writes, and the array is again A, W. When the general path is reached, and provided SeparateWidget leaves that entry alone, IndexOf(W) gives 1 in both versions and nothing is added a second time.

If the same field has no /Kids entry, the cast yields null, and both versions leave W untouched in that branch. For removal, start from A, W and take out the widget for W: the array goes back to A and W's /Parent is set to null, in that order, before and after. If /Kids is missing at that point, the present line fails on the null reference, and UnlinkWidget fails in the same way at its first statement, before /Parent is touched.

The else after the type check can go as well. The branch before it throws, so whatever follows runs only for a field of type RadioButton, with or without the else. That takes out a level of nesting and leaves the message and the condition for the exception alone. The existing comment about linking only when the array already exists still describes the code, so it stays beside the null test.

One small cost is that the radio-button path now reads the /Kids entry twice when it exists, once for the test and once inside LinkWidget. Both reads happen back to back with nothing modified in between, so they should see the same array, and a dictionary lookup is cheap next to the rest of an insertion. Passing the array in as a parameter would save that read, but it would make every caller repeat the lookup, which is part of what I want to be rid of. Outside callers are unaffected: PdfField constructs the collection with itself and PdfFieldCollection reads it through Widgets, and all the new members are private.

Tests should pin the links and not the helpers. Useful cases are inserting a radio-button widget with and without an existing /Kids array, inserting a widget whose dictionary is already in the array and finding it there only once, and removing a widget and checking that its entry is gone and its /Parent is cleared. A radio-button widget offered to a field of another type should still raise the same ArgumentException, with /Kids unchanged.

@@ -23,6 +23,15 @@
 		internal PdfFieldWidgetCollection(PdfField field)
 		{
 			this.field = field;
+		}
+
+		// The /Kids array of the field dictionary, or null when there is none.
+		private PdfCosArray Kids
+		{
+			get
+			{
+				return field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
+			}
 		}
 
 		protected override void InsertItem(int index, PdfFieldWidget newItem)
@@ -70,20 +79,12 @@
 				{
 					throw new ArgumentException("A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
 				}
-				else
+
+				// Radio-button widgets are linked into /Kids only when that array already
+				// exists.
+				if (Kids != null)
 				{
-					// Radio-button widgets are linked into /Kids only when that array already
-					// exists.
-					PdfCosArray kids = field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
-
-					if (kids != null)
-					{
-						if (kids.IndexOf(newItem.ViewProcess) == -1)
-						{
-							kids.Add(newItem.ViewProcess);
-							newItem.ViewProcess[PdfNames.Parent] = field.FieldDictionary;
-						}
-					}
+					LinkWidget(newItem);
 				}
 			}
 
@@ -95,13 +96,7 @@
 				if (newItem.ViewProcess != field.FieldDictionary)
 				{
 					field.SeparateWidget();
-					PdfCosArray kids = field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
-
-					if (kids.IndexOf(newItem.ViewProcess) == -1)
-					{
-						kids.Add(newItem.ViewProcess);
-						newItem.ViewProcess[PdfNames.Parent] = field.FieldDictionary;
-					}
+					LinkWidget(newItem);
 				}
 
 				base.InsertItem(index, newItem);
@@ -132,8 +127,7 @@
 			widget.Field.SeparateWidget();
 			widget.Field = null;
 
-			(this.field.FieldDictionary[PdfNames.Kids] as PdfCosArray).Remove(widget.ViewProcess);
-			widget.ViewProcess[PdfNames.Parent] = null;
+			UnlinkWidget(widget);
 
 			if (widget.Page != null)
 			{
@@ -154,5 +148,25 @@
 
 			base.ClearItems();
 		}
+
+		// Adds the widget's dictionary to /Kids and points its /Parent at the field dictionary,
+		// unless /Kids already holds it. The /Kids array is expected to exist.
+		private void LinkWidget(PdfFieldWidget widget)
+		{
+			PdfCosArray kids = Kids;
+
+			if (kids.IndexOf(widget.ViewProcess) == -1)
+			{
+				kids.Add(widget.ViewProcess);
+				widget.ViewProcess[PdfNames.Parent] = field.FieldDictionary;
+			}
+		}
+
+		// Takes the widget's dictionary out of /Kids and clears its /Parent.
+		private void UnlinkWidget(PdfFieldWidget widget)
+		{
+			Kids.Remove(widget.ViewProcess);
+			widget.ViewProcess[PdfNames.Parent] = null;
+		}
 	}
 }
